Chip capabilities are decided by long chains of name-prefix tests spread over the family handler, the operation and protocol list builder, and HandleProgChips. The same prefixes (G32M3101, G32F031, G32R501 and others) appear in more than one chain, and the seven operation entries are written out three times with only the subset changing. Adding or moving a chip family means finding and editing every chain consistently, which is easy to get wrong. The chip rules should be declared once, in one readable place. What the user sees for every chip name must stay exactly as it is today.

Today the chip-selection code makes its decisions by testing the chip or family name against literal prefixes written inline. CmbOperstionItemChanged has two long `||` chains that pick one of three operation groups, then a third chain of eighteen prefixes that limits the protocol lists to SWD. ProgChipSelect_SelectionChanged tests the family name for "G32R501" and "G32R502" with Contains. HandleProgChips tests the chip name for the same two strings with StartsWith, tests five option-byte prefixes, and tests "G32A1085" again for the data-flash check.

The repeated names are the real cost. G32M3101, APM32F62x9, G32F002, G32F020, G32F031, G32F037 and the G32M311x/G32M3122 names each appear both in an operation chain and in the SWD chain. G32R501 and G32R502 appear in the operation chain and in two DCS checks. When a new family arrives, a maintainer has to remember every chain that should mention it, and nothing ties them together. The operation lists have a smaller version of the same problem: three blocks add the same ComboBoxItem lines and differ only in which codes they include, so a renamed operation would have to be changed in up to three places.

I want each rule written once as data. I plan static readonly string arrays for the prefix groups: the basic operation group, the group without unsecure, the SWD-only group, the DCS key names, the option-byte chips and the data-flash chips. The operation names become one array indexed by code, and each group gets an int array of its codes. Two small static helpers, StartsWithAny and ContainsAny, do the matching by looping over an array and calling the same string.StartsWith or string.Contains overload the inline code uses now. The handlers then ask one question each instead of spelling out a chain.

I keep ContainsAny separate from StartsWithAny on purpose. The family handler matches the DCS names anywhere in the family name, while HandleProgChips matches them only at the start of the chip name. Merging the two into one matching rule would change which families show the DCS tab, and the task is to keep behaviour identical. Both calls read from the same DcsKeyNames array, so the list itself exists only once. The field comment says which handler uses which kind of match, so a later reader does not "fix" the difference without meaning to.

For the operation list, the new code starts from the all-seven code set, replaces it with the basic set when the name starts with any basic prefix, and otherwise with the no-unsecure set when it starts with any prefix of that group. That keeps the original if/else-if order. The two groups share no prefix, so the order does not change any result anyway, but keeping it means I do not have to argue that point. A single loop then adds one ComboBoxItem per code, with Content taken from OperationNames[code], Tag set to code.ToString(), and IsSelected set to code == 0.

I checked that the loop reproduces each old block exactly. The old blocks list their codes in rising order: 0, 1, 2, 5 for the first group; 0, 1, 2, 3, 5, 6 for the second; 0 to 6 for the rest. The code arrays keep that order. The Tags stay the strings "0" to "6", because an int from 0 to 6 turns into the same digit in every culture. That matters because ShowConfig matches configuration bytes against these Tags with Convert.ToInt32. Only Program was marked IsSelected before. Setting IsSelected to false on the other items is the same as leaving it at its default, so Program is still the only selected item. The Content strings are copied character for character, including "Erase Chip" and the two combined names.

Here is a worked example, the chip name "G32F0311". Under the present lines the first chain fails, because no basic prefix matches. The second chain matches on "G32F031", so the list gets Program, Verify, Erase Chip, Secure Chip, Program + Verify and Program + Verify + Secure, with Tags 0, 1, 2, 3, 5 and 6. The SWD chain also matches on "G32F031", so both protocol lists hold only SWD. Under the new lines, StartsWithAny returns false for BasicOperationPrefixes and true for NoUnsecurePrefixes, so the codes are 0, 1, 2, 3, 5, 6 with the same names and Tags. StartsWithAny is also true for SwdOnlyPrefixes, so the result is the same. For "APM32F103", neither operation group matches under either version, so all seven entries appear. No SWD-only prefix matches "APM32F103", because "APM32F0" does not, so both protocol lists get JTAG and SWD with SWD selected.

The empty string matters because ProgChipSelect_SelectionChanged passes defaultStr = "" when no chip in the family has Index "0". "".StartsWith of any non-empty prefix is false. So today the empty name gets all seven operations and both protocols, and StartsWithAny returns false for every group, giving the same result. None of the arrays holds an empty prefix. That matters, because an empty prefix would match every name.

The protocol part keeps its two Clear calls and its two Add branches unchanged; only the condition becomes StartsWithAny(item, SwdOnlyPrefixes). The SWD array holds the same eighteen prefixes as the present chain, in the same order. Because StartsWithAny returns on the first match, order cannot change the result. I keep the order anyway so the array can be compared line by line with the old chain. The comment above that block said "the listed prefixes", and I reword it to name the array that now holds them.

In HandleProgChips the three conditions become StartsWithAny(chipName, DcsKeyNames), StartsWithAny(chipName, OptionBytePrefixes) and StartsWithAny(chipName, DataFlashPrefixes). The option-byte array holds APM32F003, APM32S003, APM32A003, G32A1085 and G32A1035, and the data-flash array holds G32A1085, exactly as the inline tests do. The bodies of those branches are not touched. The tab selection, the W_Option reset, the write-protect border, ReadProgOptionBytes and the DflashCheckVisibility switch all run under the same conditions as before. The special "FFE" key for G32M3101 stays inline. It is not a capability group but a single lookup-key override, and putting it in a table would only hide it.

The family handler's summary says the DCS tab is shown "for the two name patterns tested here". Once the patterns move to the array that is no longer accurate, so I rewrite it to say the tab appears for family names that contain one of the DcsKeyNames entries. The CmbOperstionItemChanged summary still describes the three groups by their codes and still says Program starts selected, and both remain true, so it can stay.

Other code calls these methods. ProgDevice and the main partial file call HandleProgChips with the selected type, and ProgrammerSelect calls CmbOperstionItemChanged with a chip name. No signature changes, and every method produces the same control state for the same input, so those callers need nothing. The new members are private static, so nothing outside the class can come to depend on them by accident.

A test should pin down, for one name from every prefix in every array plus "" and an unlisted name such as "APM32F103", the exact sequence of operation Contents and Tags and which item is selected. It should also pin down the protocol items for both lists, the DCS tab visibility for a family name containing "G32R502" but not starting with it, and whether the option-byte and data-flash paths are taken. Those expectations can be written from the present chains, and the new lines must match them exactly.

I am not reordering or deduplicating the arrays across groups. A name such as G32M3101 belongs in both the basic-operation group and the SWD-only group, and listing it in both arrays is correct: the groups answer different questions. What the arrays remove is the need to hunt through if-statements to learn which questions a family answers yes to.

@@ -92,6 +92,67 @@
         private bool isBin = false;
         private bool MergeFileFlag = true;
         private string MergeFileName = string.Empty;
+
+        /// <summary>
+        /// Chip-name prefixes that decide what the chip-selection code offers, kept in one place so
+        /// a new family is added here rather than in each handler. Names in BasicOperationPrefixes
+        /// get operation codes 0, 1, 2 and 5, names in NoUnsecurePrefixes every code but 4, and
+        /// all other names all seven. SwdOnlyPrefixes limits both protocol lists to SWD.
+        /// </summary>
+        private static readonly string[] BasicOperationPrefixes = new string[] { "G32A1445", "G32A1465", "APM32F445", "APM32F446",
+            "G32M3101", "APM32F62x9", "G32F002", "G32F020", "G32R501", "G32R502" };
+        private static readonly string[] NoUnsecurePrefixes = new string[] { "G32F031", "G32M3114", "G32M3115", "G32M3122", "G32F037" };
+        private static readonly string[] SwdOnlyPrefixes = new string[] { "APM32F0", "APM32E0", "APM32A0", "APM32S0", "APM32L0", "APM32H0", "APM32M35",
+            "G32M3101", "G32F031", "APM32F62x9", "G32F002", "G32F020", "G32F037",
+            "G32M3114", "G32M3115", "G32M3122", "G32R430", "G32A10" };
+        /// <summary>
+        /// Families with a DCS key tab. The family handler matches these anywhere in the family
+        /// name, while HandleProgChips matches them at the start of the chip name.
+        /// </summary>
+        private static readonly string[] DcsKeyNames = new string[] { "G32R501", "G32R502" };
+        /// <summary>
+        /// Chips with option bytes, and chips that offer the data-flash check.
+        /// </summary>
+        private static readonly string[] OptionBytePrefixes = new string[] { "APM32F003", "APM32S003", "APM32A003", "G32A1085", "G32A1035" };
+        private static readonly string[] DataFlashPrefixes = new string[] { "G32A1085" };
+        /// <summary>
+        /// Operation names indexed by the code stored as each item's Tag, and the code sets of the
+        /// three operation groups, in the order the items are listed.
+        /// </summary>
+        private static readonly string[] OperationNames = new string[] { "Program", "Verify", "Erase Chip", "Secure Chip", "Unsecure Chip", "Program + Verify", "Program + Verify + Secure" };
+        private static readonly int[] BasicOperationCodes = new int[] { 0, 1, 2, 5 };
+        private static readonly int[] NoUnsecureOperationCodes = new int[] { 0, 1, 2, 3, 5, 6 };
+        private static readonly int[] AllOperationCodes = new int[] { 0, 1, 2, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// True when name starts with any of the prefixes.
+        /// </summary>
+        private static bool StartsWithAny(string name, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (name.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when name contains any of the patterns.
+        /// </summary>
+        private static bool ContainsAny(string name, string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (name.Contains(pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Both scale factors default to 1.0 and share one coerce callback and one change callback.
@@ -897,10 +958,10 @@
         }
 
         /// <summary>
-        /// Applies a newly chosen chip family. It shows the DCS key tab only for the two name
-        /// patterns tested here, sets L072Mark from the family name, refills the chip-type list
-        /// with the family's chips and selects the one whose Index is "0", then rebuilds the
-        /// operation and protocol lists for it.
+        /// Applies a newly chosen chip family. It shows the DCS key tab only for family names that
+        /// contain one of the DcsKeyNames entries, sets L072Mark from the family name, refills the
+        /// chip-type list with the family's chips and selects the one whose Index is "0", then
+        /// rebuilds the operation and protocol lists for it.
         /// </summary>
         private void ProgChipSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -908,7 +969,7 @@
             {
                 return;
             }
-            if (ProgChipSelect.SelectedItem.ToString().Contains("G32R501") || ProgChipSelect.SelectedItem.ToString().Contains("G32R502"))
+            if (ContainsAny(ProgChipSelect.SelectedItem.ToString(), DcsKeyNames))
             {
                 DCSKEY_Tab.Visibility = Visibility.Visible;
                 MainWindowViewModel.DCSKEYflag = true;
@@ -955,40 +1016,24 @@
         private void CmbOperstionItemChanged(string item)
         {
             CmbOperstion.Items.Clear();
-            if (item.StartsWith("G32A1445") || item.StartsWith("G32A1465") || item.StartsWith("APM32F445") || item.StartsWith("APM32F446") ||
-                item.StartsWith("G32M3101")|| item.StartsWith("APM32F62x9") || item.StartsWith("G32F002") || item.StartsWith("G32F020") || item.StartsWith("G32R501") || item.StartsWith("G32R502"))
-            {
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Program", IsSelected = true, Tag = "0" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Verify", Tag = "1" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Erase Chip", Tag = "2" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Program + Verify", Tag = "5" });
-            }
-            else if (item.StartsWith("G32F031") || item.StartsWith("G32M3114") || item.StartsWith("G32M3115") || item.StartsWith("G32M3122") || item.StartsWith("G32F037"))
-            {
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Program", IsSelected = true, Tag = "0" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Verify", Tag = "1" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Erase Chip", Tag = "2" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Secure Chip", Tag = "3" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Program + Verify", Tag = "5" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Program + Verify + Secure", Tag = "6" });
-            }
-            else
-            {
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Program", IsSelected = true, Tag = "0" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Verify", Tag = "1" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Erase Chip", Tag = "2" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Secure Chip", Tag = "3" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Unsecure Chip", Tag = "4" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Program + Verify", Tag = "5" });
-                CmbOperstion.Items.Add(new ComboBoxItem() { Content = "Program + Verify + Secure", Tag = "6" });
-            }
-            // Names matching the listed prefixes get SWD only. All others get JTAG (Tag 0) and SWD
+            int[] codes = AllOperationCodes;
+            if (StartsWithAny(item, BasicOperationPrefixes))
+            {
+                codes = BasicOperationCodes;
+            }
+            else if (StartsWithAny(item, NoUnsecurePrefixes))
+            {
+                codes = NoUnsecureOperationCodes;
+            }
+            foreach (int code in codes)
+            {
+                CmbOperstion.Items.Add(new ComboBoxItem() { Content = OperationNames[code], IsSelected = code == 0, Tag = code.ToString() });
+            }
+            // Names matching SwdOnlyPrefixes get SWD only. All others get JTAG (Tag 0) and SWD
             // (Tag 1), with SWD selected. The socket and programmer lists are filled the same way.
             ProgCommProtocolSelect.Items.Clear();
             ProgrammerCommProtocolSelect.Items.Clear();
-            if (item.StartsWith("APM32F0") || item.StartsWith("APM32E0") || item.StartsWith("APM32A0") || item.StartsWith("APM32S0") || item.StartsWith("APM32L0") || item.StartsWith("APM32H0") || item.StartsWith("APM32M35") ||
-                item.StartsWith("G32M3101") || item.StartsWith("G32F031") || item.StartsWith("APM32F62x9") || item.StartsWith("G32F002") || item.StartsWith("G32F020") || item.StartsWith("G32F037") ||
-                item.StartsWith("G32M3114") || item.StartsWith("G32M3115") || item.StartsWith("G32M3122") || item.StartsWith("G32R430") || item.StartsWith("G32A10") )
+            if (StartsWithAny(item, SwdOnlyPrefixes))
             {
                 ProgCommProtocolSelect.Items.Add(new ComboBoxItem() { Content = "SWD", IsSelected = true, Tag = "1" });
                 ProgrammerCommProtocolSelect.Items.Add(new ComboBoxItem() { Content = "SWD", IsSelected = true, Tag = "1" });
@@ -1056,7 +1101,7 @@
             OBText_Tab.Visibility = Visibility.Collapsed;
             OptionByteSelect.Visibility = Visibility.Collapsed;
             OptionByteSelect.IsChecked = false;
-            if (chipName.StartsWith("G32R501") || chipName.StartsWith("G32R502"))
+            if (StartsWithAny(chipName, DcsKeyNames))
             {
                 TabControl_Operation.SelectedItem = DCSKEY_Tab;
             }
@@ -1100,7 +1145,7 @@
             // For the listed option-byte chips, the option tab and write-protect area are shown,
             // W_Option is set, and the read and update option buttons are hidden; then
             // ReadProgOptionBytes runs.
-            if (chipName.StartsWith("APM32F003") || chipName.StartsWith("APM32S003") || chipName.StartsWith("APM32A003") || chipName.StartsWith("G32A1085") || chipName.StartsWith("G32A1035"))
+            if (StartsWithAny(chipName, OptionBytePrefixes))
             {
                 OptionByteSelect.Visibility = Visibility.Visible;
                 OptionByteSelect.IsChecked = false;
@@ -1117,7 +1162,7 @@
             // family.
             productModels.DflashCheck = false;
             ProgFilePathUpdateText0.Foreground = System.Windows.Media.Brushes.Black;
-            if (chipName.StartsWith("G32A1085"))
+            if (StartsWithAny(chipName, DataFlashPrefixes))
             {
                 productModels.DflashCheckVisibility = Visibility.Visible;
             }
